Company names written to the device are limited to sixteen encoded bytes each, and a longer name is cut at that point even when it falls inside a multi-byte character. The field then ends in a broken fragment, which probably displays as garbage. A name that is too long should lose whole characters only, with the leftover space zero-filled. Names that fit must be sent exactly as today.

Download_DeviceInfor encodes CompanyNameEn and CompanyNameCN with Encoding.Default, writes each byte as two hex digits, pads the string with zeros to 32 digits and takes the first 32. That fixes each field at sixteen bytes, but the cut happens on hex text, where nothing remembers which bytes belong to the same character. A name whose seventeenth byte continues a character started earlier therefore leaves the start of that character in the field. The frame itself is still well formed, because the length is right and the checksum is computed over whatever the body holds, so nothing in these lines signals the damage.

Take the six-character name 巡更管理公司 with a UTF-8 default encoding. It encodes to 18 bytes, and the last character is E5 8F B8. The present lines send the first five characters in 15 bytes and then a lone E5. With the new lines the last character goes as a whole, and the sixteenth byte is 00. Under a two-byte code page those six characters take 12 bytes and fit, but one ASCII letter followed by eight Chinese characters takes 17 bytes, so the cut lands in the middle of the last one. There the result becomes 15 bytes plus one zero.

The decision has to be made while the name is still text. I drop characters from the end and encode again until the result is at most sixteen bytes. Looking at the cut bytes and guessing whether the last one begins a character would need rules for each encoding, and Encoding.Default differs between machines. Counting characters up front does not work either, since their byte widths vary. The repeated encoding is cheap for something as short as a company name. Both names go through the same helper, because the English field can also receive accented or other multi-byte text.

A character outside the basic plane occupies two chars in a C# string, so removing only the second would leave half a surrogate pair, which the encoder would replace with something else. The helper removes both together. Encoding the complete name first also means a null name still fails inside GetBytes as it does now, and an empty name still gives a field of zeros. Once the byte count is capped, Substring has nothing left to cut, so only the padding stays. The comments that describe the cut have to change with it.

Tests should pin that a short name such as "Guard Co" still yields its eight bytes followed by eight zeros, and that a long ASCII name still keeps its first sixteen characters. They should also cover a name of exactly sixteen bytes, a multi-byte name that straddles the limit, and a surrogate pair at the limit, all while checking that the body stays at 46 bytes. Expected bytes should be derived from Encoding.Default, so the cases hold on any machine. The only difference a caller gets is in the tail of names that used to be split.

@@ -519,27 +519,26 @@
             bodyString = bodyString + strvalue.PadLeft(8, '0') + PortName.ToString("X4") +
                UploadFrequency.ToString("X4") + ReadInterval.ToString("X4");
             //是公司名称
-            byte[] bytebody = System.Text.Encoding.Default.GetBytes(CompanyNameEn);
+            byte[] bytebody = CompanyNameToBytes(CompanyNameEn);
             strvalue = "";
             for (int i = 0; i < bytebody.Length; i++)
             {
                 strvalue += bytebody[i].ToString("X2");
             }
-            // The English name, encoded with Encoding.Default and written as hex, is zero-filled
-            // or cut to 32 digits. That fixes its field at 16 bytes, and longer names lose their
-            // tail.
-            strvalue = strvalue.PadRight(32, '0').Substring(0, 32);
+            // The English name arrives as at most 16 bytes and its hex is zero-filled to 32
+            // digits, which fixes its field at 16 bytes. Longer names lose whole characters from
+            // their tail.
+            strvalue = strvalue.PadRight(32, '0');
             bodyString += strvalue;
             //是公司名称
-            bytebody = System.Text.Encoding.Default.GetBytes(CompanyNameCN);
+            bytebody = CompanyNameToBytes(CompanyNameCN);
             strvalue = "";
             for (int i = 0; i < bytebody.Length; i++)
             {
                 strvalue += bytebody[i].ToString("X2");
             }
-            // The Chinese name gets the same 16-byte field, so a multi-byte character can be split
-            // at the cut.
-            strvalue = strvalue.PadRight(32, '0').Substring(0, 32);
+            // The Chinese name gets the same 16-byte field.
+            strvalue = strvalue.PadRight(32, '0');
             bodyString += strvalue;
             bytSendBody = StringToBytes(bodyString);
             sendDataString = sendString + iCrc.ToString("X2") + bodyString + Crc8((byte)iCrc, bytSendBody, bytSendBody.Length).ToString("X2");
@@ -598,6 +597,26 @@
             Thread.Sleep(200);
             _SerialPort.Close();
             return true;
+        }
+        /// <summary>
+        /// Encodes a company name with Encoding.Default into at most 16 bytes. A name that is too
+        /// long loses whole characters from its end, so no multi-byte character is split.
+        /// </summary>
+        private byte[] CompanyNameToBytes(string CompanyName)
+        {
+            byte[] bytesName = System.Text.Encoding.Default.GetBytes(CompanyName);
+            while (bytesName.Length > 16)
+            {
+                int keepLen = CompanyName.Length - 1;
+                // A surrogate pair is one character, so both halves go together.
+                if (keepLen > 0 && char.IsSurrogatePair(CompanyName, keepLen - 1))
+                {
+                    keepLen -= 1;
+                }
+                CompanyName = CompanyName.Substring(0, keepLen);
+                bytesName = System.Text.Encoding.Default.GetBytes(CompanyName);
+            }
+            return bytesName;
         }
         public override string GetFinger()
         {
